The shop tests claim that a buy needs the whole price, but they only try a purse of 10, which two buys empty exactly. A shop that sold to anyone with any money left would pass. Nothing covers holding the buy button until the money falls short, or the money shown on screen after a sale. The winnings test repeats the steps for opening the shop and tries just one amount won, with two purses in a single run. Cover purses that leave a remainder, and let the shop be opened with winnings waiting so that more combinations are checked separately.

The weak spot is ABuyNeedsTheWholePrice. It opens the shop with 10, clicks btn_AddAmoo three times and expects Master.Kasa at 0 and Master.AmmoBron1 at 2. At a price of 5 the purse goes 10, 5, 0, and the third click meets an empty purse. That proves a buy is refused when there is nothing left, which is a weaker statement than the one in the name of the test.

A purse that does not divide evenly separates the two rules. With 14 a correct shop goes to 9, then 4, and refuses the third click, so it ends at 2 rounds and 4 in money. A shop that only asks for something above zero goes on to 3 rounds and -1. With 10 both shops end at 2 rounds and 0, so today's single amount cannot tell them apart.

I want four purses: 4, 5, 10 and 14. The first never affords a buy and must come out untouched, the second pays for exactly one, the third is today's case, and the last leaves a remainder after real buys. In each case I click one time more than the money pays for. For 10 that is still three clicks, so the existing check survives with the same strength and the same expected values.

These fit a theory better than a loop, because the expected ammo and the expected remainder differ per purse and read well side by side. Each row also reports on its own. I write the expected results out as data and do not compute them from the price, since a division in the test would only restate the rule that the shop is supposed to follow.

Holding the button deserves the same treatment. A held button repeats the buy over time, and that repetition may well run through a different route from a single click, so a correct refusal on click does not prove a correct refusal on hold. Three seconds is enough for at least 5 buys when money is plentiful, while 10 and 14 pay for only 2, so the purse runs short well inside the hold. The expected ends are 2 rounds with 0 and 2 rounds with 4. I release the button before asserting, so a failed assertion does not leave it pressed.

Money exists in two forms here, the value in Master.Kasa and the text in kasaLab. A refused buy that left the value alone but changed the text would still mislead the player. A small helper that compares both with one expected amount keeps the new cases short and makes it hard to forget one side. The text is compared with the plain ToString of the float, so 4 is expected to read "4".

The same helper is useful in the longer ammo test, at the point where 2 rounds remain and the pile is counted. There the test knows the ones have dropped by twice the price, and the label should read 2375 minus twice the price; at a price of 5 that is 2365, next to 15 ones. I place the check after the existing one second wait, beside the pile check, so it does not depend on whether the label changes at once or a little later. How quickly the label follows there probably does not matter to a player, and I do not want to pin it by accident.

The winnings test has a different awkwardness. It needs Master.Wynik set between the start of the game and the first wait, and OpenShop offers no way to do that, so the test spells out the start, the wait and the click on btn1 itself. If the way into the shop ever changes, that copy has to be found as well. An optional winnings argument on OpenShop solves it, and every call that passes only money keeps working as it is.

I set Master.Wynik only when the winnings are above zero. Assigning zero every time would be shorter, but it would make the ordinary shop tests write to a value they leave alone now, and I would rather their setup stay exactly the same. The assignment sits right after Play.Start and before the one second wait, which is where the winnings test puts it today.

Timing has to be kept too. The winnings test waits 10 s after clicking btn1, because 49 ones alone take more than 3 s to count. OpenShop already waits 2.5 s after the same click, so a further 7.5 s brings the total to the same 10 s. The restart then happens at the same moment as before, and the saved money is still what gets compared.

With winnings as an argument, other combinations cost one row each. Today 500 and 30000 are both tried with 149, expecting 649 and 30149, and if the first fails the second never runs. I keep both and include an empty purse, which should end at 149, and 500 with 49, which should end at 549 and has no fifties to count at all. All of these are whole numbers that a float holds exactly, so plain equality is safe. The remark about the 20949 limit still explains why 30000 is there, so it stays with the rows.

One combination I leave out on purpose is a purse just under 20949 whose winnings carry it over the limit. What the piles should do while they fill up in mid count still has to be checked in the game's own code, and a guess at it does not belong in a test. The cases I do choose follow from rules these tests already state: a price of 5, a refused buy that costs nothing, and winnings that reach the saved money in full.

@@ -5,9 +5,12 @@
 {
 	// The shop opens from the main page's btn1; the buy buttons work once the page's coin pile
 	// is shown, 1.3 s after it opens.
-	static void OpenShop(float money)
+	// Winnings, if there are any, wait to be counted into the money when it opens.
+	static void OpenShop(float money, int winnings = 0)
 	{
 		Play.Start("Menu", "czyPierwszyraz", 1, "Kasa", money);
+		if (winnings > 0)
+			Master.Wynik = winnings;
 		Player.Wait(1);
 		Player.Click("btn1");
 		Player.Wait(2.5f);
@@ -18,6 +21,13 @@
 		Assert.Equal(thousands, GameObject.FindGameObjectsWithTag("Tysiace").Length);
 		Assert.Equal(fifties, GameObject.FindGameObjectsWithTag("Piedziesiatki").Length);
 		Assert.Equal(ones, GameObject.FindGameObjectsWithTag("Jedynki").Length);
+	}
+
+	// The money held and the money shown are the same amount.
+	static void Purse(float money)
+	{
+		Assert.Equal(money, Master.Kasa);
+		Assert.Equal(money.ToString(), Play.Label("kasaLab"));
 	}
 
 	[Fact]
@@ -42,6 +52,7 @@
 		Assert.Equal("2", Play.Label("lebel_iloscAmmo"));
 		Player.Wait(1);
 		Pile(2, 7, 25 - 2 * (int)price);
+		Purse(2375 - 2 * price);
 
 		Player.Click("btnnnLOCK1");
 		Assert.True(Play.Find("napisyInfo").activeSelf);
@@ -55,16 +66,20 @@
 		Assert.Equal(2375 - 2 * price, Master.Kasa);
 	}
 
-	[Fact]
-	public void ABuyNeedsTheWholePrice()
+	[Theory]
+	[InlineData(4f, 0, 4f)]
+	[InlineData(5f, 1, 0f)]
+	[InlineData(10f, 2, 0f)]
+	[InlineData(14f, 2, 4f)]
+	public void ABuyNeedsTheWholePrice(float money, int bought, float left)
 	{
-		// Two buys at 5 leave exactly nothing; the third finds the money short and buys nothing.
-		OpenShop(10);
-		Player.Click("btn_AddAmoo");
-		Player.Click("btn_AddAmoo");
-		Player.Click("btn_AddAmoo");
-		Assert.Equal(0, Master.Kasa);
-		Assert.Equal(2, Master.AmmoBron1);
+		// A buy costs 5. The last click is one more than the money pays for: it finds the money
+		// short, buys nothing and leaves the rest alone.
+		OpenShop(money);
+		for (int i = 0; i <= bought; i++)
+			Player.Click("btn_AddAmoo");
+		Assert.Equal(bought, Master.AmmoBron1);
+		Purse(left);
 		Play.NoErrors();
 	}
 
@@ -80,6 +95,21 @@
 		Assert.Equal(1000 - 5 * bought, Master.Kasa);
 		Player.Wait(2);
 		Assert.Equal(bought, Master.AmmoBron1);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(10f, 2, 0f)]
+	[InlineData(14f, 2, 4f)]
+	public void HoldingTheBuyButtonStopsBuyingOnceTheMoneyIsShort(float money, int bought, float left)
+	{
+		// 3 s are enough for at least 5 buys, so the money falls short during the hold.
+		OpenShop(money);
+		Player.Press("btn_AddAmoo");
+		Player.Wait(3);
+		Player.Release("btn_AddAmoo");
+		Assert.Equal(bought, Master.AmmoBron1);
+		Purse(left);
 		Play.NoErrors();
 	}
 
@@ -102,21 +132,19 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void WinningsAreCountedIntoTheMoneyAndSavedOnceTheCountEnds()
+	[Theory]
+	[InlineData(0f, 149)]
+	[InlineData(500f, 49)]
+	[InlineData(500f, 149)]
+	[InlineData(30000f, 149)]
+	public void WinningsAreCountedIntoTheMoneyAndSavedOnceTheCountEnds(float money, int winnings)
 	{
 		// 149 is 2 fifties and 49 ones: the ones alone take longer than 3 s to count. Above the
 		// 20949 that the piles show at most, the count runs on the full piles.
-		foreach (float money in new float[] { 500, 30000 })
-		{
-			Play.Start("Menu", "czyPierwszyraz", 1, "Kasa", money);
-			Master.Wynik = 149;
-			Player.Wait(1);
-			Player.Click("btn1");
-			Player.Wait(10);
-			Play.NoErrors();
-			Play.Restart("Menu");
-			Assert.Equal(money + 149, Master.Kasa);
-		}
+		OpenShop(money, winnings);
+		Player.Wait(7.5f);
+		Play.NoErrors();
+		Play.Restart("Menu");
+		Assert.Equal(money + winnings, Master.Kasa);
 	}
 }
